The PD/UKS receipts report only lists individual document lines for the chosen dates. Anyone who needs to know how much waste of a given code came in has to add up quantities and net values by hand, which is slow and error-prone over longer periods. From the same toolbar and the same date range, the report should also offer totals per waste code, per contractor and waste code, and per month and waste code. Quantities in different units must never be added together, and totals must cover exactly the lines the listing shows. The existing listing stays as it is.

The report has one output today. Przycisk_Odswiez_ItemClick takes the two dates from the toolbar, asks PobierzZapytanieSql for the statement and opens the result in a MyBrowserForm. That statement selects one row per document line: number, date, product, waste code, quantity, unit, price, value and contractor. Nothing in it aggregates, so the report cannot answer how much of one code came in.

That question is a natural one for a list of waste receipts. The columns already carry what is needed, namely KodOdpadu, Ilosc, Jednostka, Wartosc_Netto and the contractor's NAZWA. For a single day, which is what the toolbar starts with, reading the lines is enough. For a month or a quarter the reader is left adding figures by eye, and that is where mistakes get in.

I could try to let the form's own grid group and sum. In the handler, though, the result goes only to MyBrowserForm, so summing in the grid would first need a separate way of loading rows into it. Letting the database aggregate fits the path that already works: a statement, two parameters, a window. It also means the totals come through the same RunHtmlSelect call as the lines.

The most important property is that totals and listing agree. If each summary had its own copy of the from and where clauses, someone would eventually change the document prefix or a date bound in one and miss the others. So I move the source, the join and the conditions into one constant, ZrodloPozycji, and append it to every select list. The listing's statement comes out as the same text as before, because the constant starts with the line break that used to precede from.

The shared conditions keep their meaning. Both date bounds are inclusive, and the inner join still drops lines whose Id_Firmy has no match in KONTRAHENCI. One could argue that a total per waste code should include those lines, since it does not show the contractor at all. I prefer to keep the join there too: a total that exceeds the sum of the listed lines would look like a bug, and the reader would have no way to see where the difference comes from.

Units need care. Jednostka is a property of each line, so one code can arrive in kilograms on one document and in pieces on another. Adding those gives a meaningless number. I therefore put Jednostka into both the select list and the group by clause inside the common builder, so no summary can leave it out. A code received in two units simply gets two rows.

Take three lines of the same code, 15 02 03: 100 kg worth 50 on 5 March, 40 kg worth 20 on 18 March, and 2 pieces worth 8 on 2 April, each on its own document. Under the present lines, a range from 1 March to 30 April gives three rows and no sum. With the summary per code it gives two rows: kg with 140, value 70 and two documents, and pieces with 2, value 8 and one document. The listing for that range still gives the same three rows.

The monthly summary on that input also gives two rows, 2024-03 with 140 kg and 2024-04 with 2 pieces, assuming the year is 2024. I build the month with convert(char(7),zwgw.Data,120), which yields year and month, so March of two different years does not collapse into one row. The same expression has to stand in group by, because the alias is not available there. If the range starts or ends inside a month, that month's figure covers only the chosen days, which follows from the dates the user picked.

For contractors I group by Id_Firmy as well as NAZWA and show both. Two firms with the same name would otherwise be merged silently, and if I grouped by the identifier without showing it, the result would contain two rows nobody could tell apart. Waste code stays in this summary too, because a quantity per contractor across all codes says little.

Each summary also counts distinct Nr_Dok. It helps when comparing a total with the paper documents, and it has to be distinct because a receipt can probably have several lines. These counts should not be added down the column, since one document with two codes is counted in both rows. Lines with no waste code form a group of their own with an empty code, which is useful, as they show up as something to correct. The sums need Ilosc and Wartosc_Netto to be numeric columns; their names and use suggest they are, but that is worth checking against the database.

On the form side, the handler's body is what every output needs: disable the button, check both dates, pass them as @DataOd and @DataDo, open the window, re-enable the button in finally. I move it into OtworzZestawienie, which receives the button, the statement and an addition to the hint. The refresh handler keeps its name and signature and passes an empty addition, so its window gets the same hint text as now. The summaries append a line saying what is being summed, so that several windows open side by side can be told apart.

Passing the button means each command disables itself while it runs, rather than always toggling Przycisk_Odswiez. The early return on an empty date still goes through finally, so a summary picked with a cleared date does nothing and stays available. The statement is now composed before the date check rather than after it, which makes no difference, because it is only string building and touches neither the dates nor the database.

The three commands go into one submenu next to the refresh button, so the toolbar grows by a single entry. They have to be registered in the bar manager's Items like the others, and the submenu links them through LinksPersistInfo, the same mechanism bar1 uses. I leave out an order by clause: the present statement has none, and RunHtmlSelect may well wrap the text it is given, in which case a trailing order by could fail. The rows may therefore come in any order, and this can be revisited once that is checked.

The tests create this form with its parameterless constructor, and that must go on working with nothing more to set up. Beyond that, a test should pin down that the listing's statement is unchanged character for character, that every summary statement contains the same from and where text as the listing, and that Jednostka appears in each group by. With a database at hand, the three-line example is a good case: the per-code quantities must come out as 140 and 2, never 142, and the summed values must equal the 78 that the listed lines add up to.

@@ -1,7 +1,10 @@
 /*
- * Lists PD/UKS receipt lines for a chosen date range. The refresh handler checks both dates and
- * builds the statement from PobierzZapytanieSql. It opens the result in a new MyBrowserForm,
- * passing the range as @DataOd and @DataDo. Load triggers this handler once through PerformClick.
+ * Lists PD/UKS receipt lines for a chosen date range and sums them per waste code, per contractor
+ * and waste code, or per month and waste code. The refresh handler shows the lines from
+ * PobierzZapytanieSql, the Podsumowanie menu shows the totals from PobierzZapytaniePodsumowania.
+ * Both go through OtworzZestawienie, which checks the dates and opens the result in a new
+ * MyBrowserForm, passing the range as @DataOd and @DataDo. Load triggers the refresh handler once
+ * through PerformClick.
  * The grid view's custom sort orders the Numer and Data columns together by date and document
  * number.
  */
@@ -44,6 +47,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNumer;
         private BarSubItem MenuEksportuj;
         private BarSubItem MenuDrukuj;
+        private BarSubItem MenuPodsumowanie;
+        private BarButtonItem Przycisk_WgKodu;
+        private BarButtonItem Przycisk_WgKontrahenta;
+        private BarButtonItem Przycisk_WgMiesiaca;
 
         public Raport_Odpady_PZ_UKS()
         {
@@ -79,14 +86,55 @@
         }
 
         /// <summary>
-        /// Each click opens another non-modal window, so earlier results stay open beside the new
-        /// ones.
+        /// Shows the single document lines of the chosen period.
         /// </summary>
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OtworzZestawienie(Przycisk_Odswiez, PobierzZapytanieSql(), "");
+        }
+
+        /// <summary>
+        /// Totals of the chosen period per waste code.
+        /// </summary>
+        private void Przycisk_WgKodu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OtworzZestawienie(Przycisk_WgKodu,
+                PobierzZapytaniePodsumowania("zwgw.KodOdpadu", "zwgw.KodOdpadu"),
+                "\r\n" + "Suma ilości i wartości netto wg kodu odpadu i jednostki");
+        }
+
+        /// <summary>
+        /// Totals per contractor and waste code. Id_Firmy is grouped and shown as well, so two
+        /// contractors of the same name stay apart.
+        /// </summary>
+        private void Przycisk_WgKontrahenta_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OtworzZestawienie(Przycisk_WgKontrahenta,
+                PobierzZapytaniePodsumowania("k.NAZWA as Kontrahent,zwgw.Id_Firmy,zwgw.KodOdpadu", "k.NAZWA,zwgw.Id_Firmy,zwgw.KodOdpadu"),
+                "\r\n" + "Suma ilości i wartości netto wg kontrahenta, kodu odpadu i jednostki");
+        }
+
+        /// <summary>
+        /// Totals per month and waste code. The month is written as yyyy-MM, so the same month of
+        /// two years gives two rows.
+        /// </summary>
+        private void Przycisk_WgMiesiaca_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OtworzZestawienie(Przycisk_WgMiesiaca,
+                PobierzZapytaniePodsumowania("convert(char(7),zwgw.Data,120) as Miesiac,zwgw.KodOdpadu", "convert(char(7),zwgw.Data,120),zwgw.KodOdpadu"),
+                "\r\n" + "Suma ilości i wartości netto wg miesiąca, kodu odpadu i jednostki");
+        }
+
+        /// <summary>
+        /// Runs the given statement for the chosen period and shows its result; opis is appended
+        /// to the hint. Each call opens another non-modal window, so earlier results stay open
+        /// beside the new ones.
+        /// </summary>
+        private void OtworzZestawienie(BarItem przycisk, string zapytanie, string opis)
         {
             try
             {
-                Przycisk_Odswiez.Enabled = false;
+                przycisk.Enabled = false;
 
                 // With either date editor empty nothing is queried; finally re-enables the button.
                 if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime)) return;
@@ -97,15 +145,15 @@
 
                 // The statement text and the parameter values travel separately, so the dates
                 // reach the query as @DataOd and @DataDo and are not pasted into the SQL.
-                Allemex.Dodatki.MyBrowserForm MyBrowserForm = new Allemex.Dodatki.MyBrowserForm(StaleProgramu.BazaProgramuCX.GeneratorySqlServer.RunHtmlSelect(PobierzZapytanieSql()), true, ElzabSoftOmega.SqlDataHelper.Parametry(new Dictionary<string, string>() { { "@DataOd", DOD.Date.ToString("yyyyMMdd") }, { "@DataDo", DDO.Date.ToString("yyyyMMdd") } }));
-                MyBrowserForm.PodpowiedzReszta = "PD/UKS to 'Przyjęcia do" + "\r\n" + "dokumentu wewnętrznego typz F = DW / FILTRY WACIERKOWE'";
+                Allemex.Dodatki.MyBrowserForm MyBrowserForm = new Allemex.Dodatki.MyBrowserForm(StaleProgramu.BazaProgramuCX.GeneratorySqlServer.RunHtmlSelect(zapytanie), true, ElzabSoftOmega.SqlDataHelper.Parametry(new Dictionary<string, string>() { { "@DataOd", DOD.Date.ToString("yyyyMMdd") }, { "@DataDo", DDO.Date.ToString("yyyyMMdd") } }));
+                MyBrowserForm.PodpowiedzReszta = "PD/UKS to 'Przyjęcia do" + "\r\n" + "dokumentu wewnętrznego typz F = DW / FILTRY WACIERKOWE'" + opis;
                 MyBrowserForm.SlideNavigatorVisible = true;
                 MyBrowserForm.Show();
             }
             finally
             {
                 // Also runs after the early return, so the button does not stay disabled.
-                Przycisk_Odswiez.Enabled = true;
+                przycisk.Enabled = true;
             }
         }
 
@@ -117,13 +165,32 @@
         /// </summary>
         private string PobierzZapytanieSql()
         {
-            // Both date bounds are inclusive. The inner join drops lines whose Id_Firmy has no
-            // KONTRAHENCI row, and the column aliases match the grid columns' FieldName values.
+            // The column aliases match the grid columns' FieldName values.
             return @"
-select		zwgw.Nr_Dok as Numer,zwgw.Data,zwgw.NazwaTowaru,zwgw.KodOdpadu,zwgw.Ilosc as IloscTowaru,zwgw.Jednostka,zwgw.Cena_Netto as CenaNetto,zwgw.Wartosc_Netto as WartoscNetto,k.NAZWA as Kontrahent
+select		zwgw.Nr_Dok as Numer,zwgw.Data,zwgw.NazwaTowaru,zwgw.KodOdpadu,zwgw.Ilosc as IloscTowaru,zwgw.Jednostka,zwgw.Cena_Netto as CenaNetto,zwgw.Wartosc_Netto as WartoscNetto,k.NAZWA as Kontrahent" + ZrodloPozycji;
+        }
+
+        /// <summary>
+        /// Source and conditions shared by the listing and all totals, so they always cover the
+        /// same lines. Both date bounds are inclusive. The inner join drops lines whose Id_Firmy
+        /// has no KONTRAHENCI row.
+        /// </summary>
+        private const string ZrodloPozycji = @"
 from		edn_ZZWG zwgw
  join       KONTRAHENCI k on zwgw.Id_Firmy=k.ID_COMARCH
 where 	zwgw.Nr_Dok like 'PD/UKS%' and zwgw.Data>=@DataOd and zwgw.Data<=@DataDo";
+
+        /// <summary>
+        /// Sums the lines of the period over the given columns. kolumny is the select list with its
+        /// aliases, grupowanie the same expressions without them.
+        /// </summary>
+        private string PobierzZapytaniePodsumowania(string kolumny, string grupowanie)
+        {
+            // Jednostka always takes part in the grouping, so quantities in different units are
+            // never added together. A document with several codes counts once in each of its rows.
+            return @"
+select		" + kolumny + @",zwgw.Jednostka,sum(zwgw.Ilosc) as IloscTowaru,sum(zwgw.Wartosc_Netto) as WartoscNetto,count(distinct zwgw.Nr_Dok) as LiczbaDokumentow" + ZrodloPozycji + @"
+group by	" + grupowanie + ",zwgw.Jednostka";
         }
 
         private void Raport_Odpady_PZ_UKS_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -148,6 +215,10 @@
             this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuPodsumowanie = new DevExpress.XtraBars.BarSubItem();
+            this.Przycisk_WgKodu = new DevExpress.XtraBars.BarButtonItem();
+            this.Przycisk_WgKontrahenta = new DevExpress.XtraBars.BarButtonItem();
+            this.Przycisk_WgMiesiaca = new DevExpress.XtraBars.BarButtonItem();
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.Lista = new DevExpress.XtraGrid.GridControl();
@@ -167,7 +238,7 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.Przycisk_Odswiez, this.MenuEksportuj, this.MenuDrukuj });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.Przycisk_Odswiez, this.MenuEksportuj, this.MenuDrukuj, this.MenuPodsumowanie, this.Przycisk_WgKodu, this.Przycisk_WgKontrahenta, this.Przycisk_WgMiesiaca });
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
@@ -178,7 +249,7 @@
             this.barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.barDockControlRight.Manager = this.PaskiNarzedzi;
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.DataOd), new DevExpress.XtraBars.LinkPersistInfo(this.DataDo), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj) });
+            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.DataOd), new DevExpress.XtraBars.LinkPersistInfo(this.DataDo), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.MenuPodsumowanie), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj) });
             this.DataOd.Caption = "Od";
             this.DataOd.Edit = this.repositoryItemDateEdit1;
             this.DataOd.EditValue = System.DateTime.Today;
@@ -188,6 +259,14 @@
             this.Przycisk_Odswiez.Caption = "Odśwież";
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuDrukuj.Caption = "Drukuj";
+            this.MenuPodsumowanie.Caption = "Podsumowanie";
+            this.MenuPodsumowanie.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_WgKodu), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_WgKontrahenta), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_WgMiesiaca) });
+            this.Przycisk_WgKodu.Caption = "Wg kodu odpadu";
+            this.Przycisk_WgKodu.ItemClick += this.Przycisk_WgKodu_ItemClick;
+            this.Przycisk_WgKontrahenta.Caption = "Wg kontrahenta i kodu odpadu";
+            this.Przycisk_WgKontrahenta.ItemClick += this.Przycisk_WgKontrahenta_ItemClick;
+            this.Przycisk_WgMiesiaca.Caption = "Wg miesiąca i kodu odpadu";
+            this.Przycisk_WgMiesiaca.ItemClick += this.Przycisk_WgMiesiaca_ItemClick;
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Lista.MainView = this.WidokListy;
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.WidokListy });
